Preparing the plug-in for the worker and then opening the payment matching on screen for another mandant leaves that other mandant's database, user and mandant in force once the window closes. The worker then continues with the wrong session and may read or book payments for the wrong mandant. The same mix-up occurs when setting up a new worker fails: the old worker stays, but the session is already the new one. A prepared worker should keep its own session in both cases. Errors should still reach the caller, and without a worker the session after closing the window should stay as it is today.

The session is held in three statics, dbName, kUser and kMandant, and SetSession overwrites all of them. Both runPlugin and runPluginWorker call it first and then build an ALFmain. Neither ever puts anything back. That is harmless while only one of the two is used, but the worker object outlives the call that creates it, and the statics it depends on do not belong to it.

The dependence is real. ALFmain builds queries with run.dbName and run.kUser, and the payment code passes run.kMandant as a query parameter, so those values are read when the work happens and not when the worker is created. The mandant handed to the ALFmain constructor therefore does not protect the worker from a later change of the statics.

Take runPluginWorker("eazybusiness", "1", "0", "1") followed by runPlugin("eazybusiness", "1", "1", "2"). Under the present lines kMandant is "1" after the first call and "2" after the second, and it is still "2" when the window is closed. A following worker.getPaymentsFinApi then runs on a form built for mandant "1" with a static that says "2". Under the new lines kMandant is "2" only while the window is open and is "1" again when runPlugin returns.

The second path is a failure. Suppose a worker exists for mandant "1" and runPluginWorker is called for mandant "3", but the ALFmain constructor throws. The assignment to worker never happens, so the old worker remains, while SetSession has already moved kMandant to "3". With the new lines the values from before the call are put back and the exception is rethrown with a bare throw, so the caller still sees the same error and the old worker still fits its session. If there was no worker before, a failed call likewise leaves the statics as they were, which is a small visible difference but the sensible one.

For the dialog I considered simply copying the statics at the start of runPlugin and restoring that copy at the end. That has two drawbacks. It would also change what the statics hold after the window closes when no worker exists, and something in the host may rely on that. It would also restore an outdated copy if runPluginWorker happened to be called while the window is open. Remembering the session of the last worker that was set up successfully avoids both: without one, runPlugin leaves the statics exactly as it does now.

I keep that remembered session static, because the values it protects are static too. With a field per object, a dialog opened through a second run object would know nothing of the worker and would still displace its session. The copy itself is a small private class that takes the three values when it is created and hands them back through SetSession, so the list of what makes up a session is not repeated in both methods. It is taken after the ALFmain for the worker is built, so it holds whatever the worker would start with today.

The restore in runPlugin sits in a finally block, so it also applies when the constructor or ShowDialog throws. One limit remains: while the window is open the statics carry the dialog's mandant, so a worker running at the same moment on another thread would still read them. Curing that means giving ALFmain its session as an object, which reaches well beyond this class. It also has to be checked that nothing started from the window keeps reading the statics after it has closed, though with a modal dialog that is probably not the case.

A test should set up a worker for one mandant, open and close the dialog for a different mandant, database and user, and then check all three statics against the worker's values. A second should make the worker set-up fail after a successful one and check that the exception arrives, the worker is the same object and the statics are unchanged. A third should open the dialog with no worker ever set up and find the dialog's values still there, which needs a fresh process or a reset because the remembered session is static.

@@ -23,6 +23,9 @@
         public static bool rechtUmsatzMatching;
         public static bool neueWawi;
 
+        // The session of the worker set up last; null while there is none. Static like the values it keeps.
+        private static session workerSession;
+
         public string vopLizenz;
         public string vopSecurityHandle;
 
@@ -34,7 +37,8 @@
         public string PluginID = pluginID;
 
         /// <summary>
-        /// The matching for the worker; null until runPluginWorker.
+        /// The matching for the worker; null until runPluginWorker. It reads the session from the
+        /// statics, so runPlugin puts the worker's session back when its window is closed.
         /// </summary>
         public worker worker;
 
@@ -97,21 +101,43 @@
 
         /// <summary>
         /// Opens the payment matching for the host's mandant and user; returns when it is closed.
+        /// If a worker is set up, its session is in force again afterwards.
         /// </summary>
         public void runPlugin(string mandDB, string userID, string kFirma, string mandID)
         {
             SetSession(mandDB, userID, mandID);
-            var alf = new ALFmain(connectionString, userID, mandID, mandDB);
-            alf.ShowDialog();
+            try
+            {
+                var alf = new ALFmain(connectionString, userID, mandID, mandDB);
+                alf.ShowDialog();
+            }
+            finally
+            {
+                if (workerSession != null)
+                {
+                    workerSession.Restore();
+                }
+            }
         }
 
         /// <summary>
-        /// Sets up the matching without a screen for the worker (see worker).
+        /// Sets up the matching without a screen for the worker (see worker). If that fails, the
+        /// earlier worker and the session stay as they were.
         /// </summary>
         public void runPluginWorker(string mandDB, string userID, string kFirma, string mandID)
         {
+            var previous = new session();
             SetSession(mandDB, userID, mandID);
-            worker = new worker(new ALFmain(connectionString, userID, mandID, mandDB, true));
+            try
+            {
+                worker = new worker(new ALFmain(connectionString, userID, mandID, mandDB, true));
+                workerSession = new session();
+            }
+            catch (Exception)
+            {
+                previous.Restore();
+                throw;
+            }
         }
 
         /// <summary>
@@ -119,6 +145,21 @@
         /// </summary>
         public void runPluginContextMenu(string mandDB, string userID, string kFirma, string mandID, hook hookEntry, List<int> kRechnung)
         {
+        }
+
+        /// <summary>
+        /// A copy of the session in the statics at the time it is created, to put it back later.
+        /// </summary>
+        private class session
+        {
+            private readonly string mandDB = dbName;
+            private readonly string userID = kUser;
+            private readonly string mandID = kMandant;
+
+            public void Restore()
+            {
+                SetSession(mandDB, userID, mandID);
+            }
         }
 
         private static void SetSession(string mandDB, string userID, string mandID)
